While the cross-promo location is open after a tap, its button stays on screen and ignores further taps, and nothing re-checks it when that location closes. Some scenes would rather hide the button during that time. When the location closes, it should come back only if the location is still ready, and each return should count as a new impression. Add an inspector option that a scene can turn on for this. Existing scenes must behave exactly as they do now, so the option is off by default.

Today the button's visibility comes only from UpdateState. That method reads IsLocationReady for the location, compares the result with mWasVisible, and on a change toggles the child object through ShowButton. When it switches to shown, it logs the two impression events. UpdateState runs once in Awake and again on every location-loaded event. A tap goes through OnButtonClicked. That clears mIsClickable, logs the click, reports the location and shows it. OnLocationClosed sets mIsClickable back to true when the closed location matches. Nothing on the close path touches visibility.

So from the tap until the close, the button sits on screen but does nothing. After the close it becomes tappable again. Nobody asks whether the location is still ready at that point, and the next load event is the first chance for that to be corrected. For a scene that wants the button gone while the promo is up, there is no way to ask for it.

I want a public bool on the component, mHideWhileShowing, so it can be set per scene in the inspector next to mScene. It defaults to false, which leaves every existing scene on the current path. The prefab wiring adds the component without touching its fields. The test that checks the first child is inactive only depends on Awake hiding it when the location is not ready. Neither is affected while the option stays off.

The key decision is where hiding happens. The simplest approach would be to call ShowButton(false) in OnButtonClicked and ShowButton(true) in OnLocationClosed. That goes around UpdateState and leaves mWasVisible stale. A later load event would then see the flag still true, keep the button hidden, and no impression would be logged when it comes back. It would also show the button on close even when the location is no longer ready. Instead I keep UpdateState as the only place that changes visibility and give it one more input. A new private mIsShowing is set in OnButtonClicked next to the mIsClickable clear, and OnLocationClosed clears it for the matching location. A small ShouldShowButton method returns false while both mHideWhileShowing and mIsShowing are true. Otherwise it returns IsLocationReady. UpdateState takes its tIsVisible from that method, so its compare, toggle and log steps stay exactly as they are.

Because UpdateState keeps its compare-on-change logic, hiding on tap sets mWasVisible to false without logging anything. Coming back after close then counts as a hidden-to-shown move and logs a fresh impression. The file's header already describes impressions as one per hidden-to-shown move, and I extend that paragraph to describe the option. Load events for other locations that arrive while the promo is open also pass through ShouldShowButton. They keep getting false, so they cannot bring the button back early. I add a sentence to the UpdateState comment to say so.

When the option is on, OnButtonClicked calls UpdateState after ReportLocation and before Show. That way the button is gone before the location takes over the screen. The short-circuit in ShouldShowButton means IsLocationReady is not queried in that moment, which does not matter here. In OnLocationClosed I turn the single guarded assignment into an early return for other locations, followed by the two flag resets. Then, only when the option is on, it calls UpdateState. With the option off, close behaves as now: only mIsClickable changes, and mIsShowing is set and cleared but never read. I keep that UpdateState call behind the option on purpose. Re-checking readiness on close for every scene might hide a button that is visible today, and that is a behaviour change nobody asked for.

Here is an example with the option on, scene PetHouse, and the location ready, so the button is shown and mWasVisible is true. Under the present lines, a tap leaves the button visible. mIsClickable is false until close, and only then does it become true again. Under the new lines, the tap makes UpdateState compute false. That differs from mWasVisible, so the child is deactivated and nothing is logged. A load for some other location during the promo computes false again, which is no change. On close for the same location, mIsShowing clears and UpdateState runs. If the location is ready again, the button is shown and "cp_button_Imp" plus "Pet House_cp_button_Imp" are logged. If it is not ready, the button simply stays hidden until a later load makes it ready.

A second example is the same scene with the option off. The tap sets mIsShowing, ShouldShowButton ignores it, and OnButtonClicked does not call UpdateState. The button stays visible, exactly as today. Close restores mIsClickable, and there is no visibility check because that path is behind the option. The logged events and the order of ReportLocation and Show are the same as before.

One edge case is a location that never sends a close after Show. With the option on, the button then stays hidden for the rest of the scene. That is the same dead end the current code already has through mIsClickable, which also waits for that close, so I am not adding a new failure. Another is a close event for this location when the tap did not come from this button, for example if the location is shown from elsewhere. With the option on, UpdateState then just re-reads readiness and acts only if it changed, which is harmless.

Hiding the child while it is being pressed could leave the sprite's Pressed flag set. Clicks probably fire on release, after OnWidgetPressed has already received false, so I do not expect a stuck press. It still has to be checked against the widget's event order. OnDestroy already looks up the button with inactive children included, so removing the handlers still works while the button is hidden for the promo.

The tests should pin down three things. With the option on, after a tap on a ready button, the first child is inactive. A load event during the promo does not reactivate it. After the matching close, it is active if and only if the location reports ready, with exactly one additional pair of impression events in the active case. With the option off, a tap followed by close must leave the child active and log no second impression, matching the current behaviour.

The doc comment on the index arrays and the comment above the mIsClickable clear stay accurate. The enum and the analytics strings are untouched.

@@ -4,6 +4,10 @@
  * which compares readiness with mWasVisible and logs one impression each time the button goes from
  * hidden to shown. Start subscribes to load and close events, so the button can appear after a
  * later load and becomes tappable again after that location closes.
+ *
+ * With mHideWhileShowing set in the inspector, the button is also hidden from a tap until that
+ * location closes, and the close runs UpdateState again, so the button returns (with a new
+ * impression) only if the location is still ready. The option is off by default.
  */
 using TabTale.Plugins.PSDK;
 using UnityEngine;
@@ -21,11 +25,22 @@
 
     public Scene mScene;
 
+    /// <summary>
+    /// When set, the button is hidden from the moment it is tapped until the location it opened
+    /// closes, and then shown again only if the location is still ready. Off by default, so the
+    /// button stays on screen while the location is open, as before.
+    /// </summary>
+    public bool mHideWhileShowing;
+
     private IPsdkLocationManagerService mLocationManager;
     private IPsdkAnalytics mAnalytics;
 
     private bool mWasVisible;
     private bool mIsClickable;
+
+    // True from a tap that shows the location until OnLocationClosed sees it close. Only read
+    // when mHideWhileShowing is set.
+    private bool mIsShowing;
 
     /// <summary>
     /// Indexed by (int)mScene, so the order must match the Scene enum (RoyalSalon 0, PetHouse 1). A
@@ -46,10 +61,17 @@
         // Cleared before Show, so any further tap does nothing until OnLocationClosed sees this
         // same location close.
         mIsClickable = false;
+        mIsShowing = true;
 
         LogClickEvent();
 
         mLocationManager.ReportLocation(LOCATION);
+
+        // With mHideWhileShowing the button goes away before the location opens. UpdateState
+        // clears mWasVisible, so the button logs a fresh impression when it is shown again.
+        if (mHideWhileShowing)
+            UpdateState();
+
         mLocationManager.Show(LOCATION);
     }
 
@@ -112,18 +134,27 @@
 
     private void OnLocationClosed(string location, long attributes)
     {
-        if (location == LOCATION)
-            mIsClickable = true;
+        if (location != LOCATION)
+            return;
+
+        mIsClickable = true;
+        mIsShowing = false;
+
+        // Brings the button back if it was hidden for the tap, or keeps it hidden if the location
+        // is no longer ready after closing.
+        if (mHideWhileShowing)
+            UpdateState();
     }
 
     #endregion
 
     private void UpdateState()
     {
-        bool tIsVisible = mLocationManager.IsLocationReady(LOCATION);
+        bool tIsVisible = ShouldShowButton();
 
         // Acts only on a change, so a load event for any location logs no extra impression while
-        // the button is already shown.
+        // the button is already shown, and does not bring back a button hidden while the location
+        // is open.
         if (mWasVisible == tIsVisible)
             return;
 
@@ -132,6 +163,18 @@
 
         if (tIsVisible)
             LogImpressionEvent();
+    }
+
+    /// <summary>
+    /// The button is wanted while the location is ready, except that with mHideWhileShowing it
+    /// stays hidden between a tap and the close of the location it opened.
+    /// </summary>
+    private bool ShouldShowButton()
+    {
+        if (mHideWhileShowing && mIsShowing)
+            return false;
+
+        return mLocationManager.IsLocationReady(LOCATION);
     }
 
     private void ShowButton(bool isVisible)
